The shop list header repeats its currency display rules. Each shop type spells out the visibility of both currency panels, and the paid and free ingot labels are written separately in UpdateData and UpdateIngot. A layout or label change therefore has to be made in several places that can drift apart. State each rule once, with every shop type showing exactly what it shows today.

UpdateData picks the currency display by shop type, and each of the three branches reaches through chargeIngot.transform.parent.gameObject and possessionIcon.transform.parent.gameObject to switch the two panels. That makes six long SetActive lines that differ only in which panel they reach and in their final true or false. The one thing a reader wants from them, which panel a shop type shows, is the hardest part to pick out. If a panel's root ever stops being the direct parent of its text or icon, three branches need the same correction, and a missed one leaves a panel stuck on or off.

The ingot labels have a milder version of the same problem. The Store and Ingot branch assigns chargeIngot.text and freeIngot.text from PlayerInfo, and UpdateIngot assigns the same pair from ItemManager's quantities for IngotPay and IngotFree. Both places have to agree on which label holds the paid count and which the free one. The tempting shortcut is to have UpdateData call UpdateIngot, but that would change where the opening numbers come from: the model today, ItemManager afterwards. I can't assume the two always match, so only the writing of the labels is shared and each method keeps its own source.

I want two small private methods, one taking the visibility of both panels and one taking the two texts. The switch stays, because its branches also fill in different content and it still reads well as a table of shop types. Naming the boolean arguments at the call sites keeps true and false from being swapped unnoticed. The label method takes strings, so each caller keeps its own ToString call and I don't have to settle on a numeric type shared by PlayerInfo and ItemManager.

Take a Store shop with 300 paid and 50 free. Now the ingot parent goes active, the exchange parent goes inactive and the labels read 300 and 50; with the shared methods the same two SetActive calls run in the same order and the labels read the same. For ExchangePoint with 120 points, the flags are false and true, and possessionNum still reads 120. Any type that falls to default passes false twice and hides both panels. One small ordering difference exists: both ingot values are now read before either label is written. That would matter only if reading the second value threw, in which case the paid label would keep its old text.

The presenter calls both UpdateData and UpdateIngot, and their signatures stay as they are, so nothing has to change there. UpdateIngot must also go on leaving panel visibility alone, since it sets the texts whether or not the panel is shown; that is a good reason to keep the two methods separate. A test should pin the active state of both parents for Store, Ingot, ExchangePoint and one other type. It should also use different paid and free counts for each entry point, so that swapped labels would fail.

@@ -51,20 +51,16 @@
 				// currency icon and amount, and any other type hides both panels.
 				case ShopType.Store:
 				case ShopType.Ingot:
-					this.chargeIngot.transform.parent.gameObject.SetActive(true);
-					this.possessionIcon.transform.parent.gameObject.SetActive(false);
-					this.chargeIngot.text = itemModel.PlayerInfo.ChargeIngot.ToString();
-					this.freeIngot.text = itemModel.PlayerInfo.FreeIngot.ToString();
+					this.SetCurrencyPanel(showIngot: true, showExchange: false);
+					this.SetIngotText(itemModel.PlayerInfo.ChargeIngot.ToString(), itemModel.PlayerInfo.FreeIngot.ToString());
 					break;
 				case ShopType.ExchangePoint:
-					this.chargeIngot.transform.parent.gameObject.SetActive(false);
-					this.possessionIcon.transform.parent.gameObject.SetActive(true);
+					this.SetCurrencyPanel(showIngot: false, showExchange: true);
 					this.possessionIcon.sprite = SingletonClass<ItemManager>.Instance.GetItemModel(ImportantItem.CurrencyExchange).Icon;
 					this.possessionNum.text = itemModel.PlayerInfo.ExchangePoint.ToString();
 					break;
 				default:
-					this.chargeIngot.transform.parent.gameObject.SetActive(false);
-					this.possessionIcon.transform.parent.gameObject.SetActive(false);
+					this.SetCurrencyPanel(showIngot: false, showExchange: false);
 					break;
 			}
 
@@ -85,8 +81,25 @@
 		{
 			// Sets the texts whether or not the ingot panel is shown; callers use it after
 			// purchases to show ItemManager's current paid and free counts.
-			this.chargeIngot.text = SingletonClass<ItemManager>.Instance.GetItemQuantity(ImportantItem.IngotPay).ToString();
-			this.freeIngot.text = SingletonClass<ItemManager>.Instance.GetItemQuantity(ImportantItem.IngotFree).ToString();
+			this.SetIngotText(
+				SingletonClass<ItemManager>.Instance.GetItemQuantity(ImportantItem.IngotPay).ToString(),
+				SingletonClass<ItemManager>.Instance.GetItemQuantity(ImportantItem.IngotFree).ToString());
+		}
+
+
+		/// <summary>所持通貨パネルの表示を切り替える</summary>
+		private void SetCurrencyPanel(bool showIngot, bool showExchange)
+		{
+			this.chargeIngot.transform.parent.gameObject.SetActive(showIngot);
+			this.possessionIcon.transform.parent.gameObject.SetActive(showExchange);
+		}
+
+
+		/// <summary>有償・無償インの所持数テキストを設定する</summary>
+		private void SetIngotText(string charge, string free)
+		{
+			this.chargeIngot.text = charge;
+			this.freeIngot.text = free;
 		}
 	}
 }
